After an article is used from the list, for example a status-up item, the list refreshes and the article window goes blank. The player loses sight of the item they were just looking at, even if they still own more of it. When a refresh happens, the window should keep showing that article as long as it still appears in the rebuilt list. It should stay empty only when the article is gone.

Refresh calls OnDisable directly, which destroys the old rows and sets the article window to (null, null). It then calls the Type-based Show with the stored type, callback, removal target and condition, and Show also ends with articleWindow.Set(null, null). StatusUpArticle and UnlockAbilityPointUpArticle call articleList.Refresh() after use, so every use wipes the description the player was reading. The pointer is probably still over the rebuilt row, but nothing repaints the window until it moves off and back. The class never records what the window shows, so Refresh has nothing to restore.

I will have ShowArticleWindow remember the last article it was given. Refresh reads that value before tearing the list down. After the rebuild it shows the article again, but only if the article would still be listed. To answer that question without copying the filter, I move the three checks from the loop into a private IsListed helper: type.IsInstanceOfType, count above zero, and the optional condition. The loop and Refresh then share one rule. The loop's Show parameters are the same values just stored in this.type and this.condition, so the loop keeps its behaviour. I considered skipping the helper and just re-showing the remembered article whatever its state. That would show a used-up article whose row has vanished, which is wrong.

There are several edge cases. The remembered article could be missing from ArticleCounts, since an emptied entry might be dropped rather than kept at zero. The indexer would then throw, so Refresh checks Keys.Contains first. LINQ is already imported for OrderBy. I also test it with Unity's object truth test, as Show does for removeTargetArticle, so a destroyed article counts as absent. The remove row hands null to ShowArticleWindow when hovered, which just clears the memory, so that is fine. The stored value could go stale if the list is closed while hovering and then opened again through Show<T>. To prevent that, the private Show resets it just before it builds the article rows. Because Refresh reads the value before calling OnDisable and Show, the reset does not hurt the refresh case. The Refresh comment about clearing the window needs a note that the window is now restored afterwards.

Example: the player hovers a status-up article with a count of 2 and uses it. Today Refresh rebuilds the row showing 1 and the window is empty. With the change, IsListed passes (the type matches, 1 > 0, no condition), so the window shows that article again. If the count was 1 and drops to 0, the row disappears as before, IsListed fails on the count check, and the window stays empty, which is the same as today. Menu's Show<Article>(OnSelectedArticle) and EquipArticle's Show<EquipableArticle> behave as they do now until a Refresh happens.

A test should cover three cases: Refresh restores the window for an article whose count stays positive; it leaves the window empty when the count reaches zero or the condition now rejects the article; and a fresh Show after closing does not bring back an old article.

@@ -24,6 +24,7 @@
 		private Action<Article> callback = default;
 		private Func<Article, bool> condition = default;
 		private Article removeTargetArticle = default;
+		private Article shownArticle = default;
 
 		public void OnCanceled()
 		{
@@ -33,9 +34,23 @@
 		public void Refresh()
 		{
 			// OnDisable is called directly to destroy the old rows and clear the article window
-			// before the list is rebuilt.
+			// before the list is rebuilt. The article that was shown is restored afterwards if it
+			// is still listed.
+			var shown = this.shownArticle;
 			this.OnDisable();
 			this.Show(this.type, this.callback, this.removeTargetArticle, this.condition);
+			if (shown && GameData.Instance.ArticleCounts.Keys.Contains(shown) && this.IsListed(shown))
+				this.ShowArticleWindow(shown);
+		}
+
+		private bool IsListed(Article article)
+		{
+			// IsInstanceOfType also accepts subclasses of the requested type.
+			if (!this.type.IsInstanceOfType(article))
+				return false;
+			if (GameData.Instance.ArticleCounts[article] <= 0)
+				return false;
+			return this.condition == null || this.condition(article);
 		}
 
 		public void Show<T>(Action<T> submittedCallback, T removeTargetArticle = null, Func<T, bool> condition = null) where T : Article
@@ -66,16 +81,12 @@
 				// null to the callback.
 				removeItem.SetCallback(submittedCallback);
 			}
+			this.shownArticle = null;
 			var articles = GameData.Instance.ArticleCounts.Keys.OrderBy(a => a.sortingOrder);
 			var empty = true;
 			foreach (var article in articles)
 			{
-				// IsInstanceOfType also accepts subclasses of the requested type.
-				if (!type.IsInstanceOfType(article))
-					continue;
-				if (GameData.Instance.ArticleCounts[article] <= 0)
-					continue;
-				if (condition != null && !condition(article))
+				if (!this.IsListed(article))
 					continue;
 				var obj = Instantiate(this.articleListItemPrefab, this.articleListContentsRoot, false);
 				var item = obj.GetComponent<ArticleListItem>();
@@ -109,6 +120,7 @@
 
 		public void ShowArticleWindow(Article article)
 		{
+			this.shownArticle = article;
 			this.articleWindow.Set(article, null);
 		}
 	}
